When the user configuration turns out to be corrupt, the application restores the backup and restarts itself, but the new process receives only /CCR. Whatever the user, a shortcut or a file association passed to the first start is silently dropped, so the application comes back without doing what it was asked to do. The restarted process should receive the original arguments as well, each arriving exactly as it was first given, including ones with spaces, quotes or trailing backslashes. /CCR must still be passed exactly once, as the first argument. A start without arguments should restart as it does today.

In the recovery path the broken file is deleted, RestoreBackup puts the backup in its place, and Process.Start launches the entry assembly with ApplicationRestartedArgument as the whole command line. After that comes Application.Exit and a false result. The method has startArguments in hand at that point, but nothing from it reaches the new process. The restart is meant to be a continuation of the start that failed, and for anyone who launched the application with arguments it is not.

Program calls BackupOrFixUserConfig(args) and branches on a false result, so the array is most likely what Main received, without the executable path in it. That makes it the right thing to hand on as it stands. I do not need the process's raw command line, and I prefer not to use it: it would contain the executable path, which I would have to cut off again, and it would bypass the parameter that the method already takes.

The simplest answer would be to join the array with spaces behind the marker. That breaks as soon as an argument contains a space. Process.Start takes one string here, and the child splits it again by the usual Windows rules, so every argument has to be written in a form that splits back to the same value. I therefore want two small private helpers: BuildRestartArguments, which decides what goes on the line and in which order, and QuoteArgument, which encodes one value. Moving to ProcessStartInfo would not help by itself, because its Arguments property is also one string, and the list-based alternative does not exist on the classic .NET Framework, which this application probably targets.

Take a start with two arguments, /open and C:\My Plans\base.dat. Today the new process gets the command line /CCR and nothing more. With the new code it gets /CCR /open "C:\My Plans\base.dat", which splits into three arguments, the last two equal to the originals. With a plain join the path would have arrived as two pieces, C:\My and Plans\base.dat, which is arguably worse than losing it.

Backslashes are the awkward part. They are literal unless they stand directly before a double quote, where they escape. An argument such as C:\My Plans\ wrapped naively becomes "C:\My Plans\", and the last backslash then swallows the closing quote. So QuoteArgument counts each run of backslashes and decides when it sees what follows: an ordinary character gets the run unchanged, a quote gets the run doubled plus one more backslash, and the end of the argument gets the run doubled. The folder above is written as "C:\My Plans\\" and comes back with its single trailing backslash. Values without whitespace or quotes are returned untouched, so simple switches look on the command line just as they were typed. An empty argument needs the quotes too, or it would vanish and shift everything behind it.

The marker needs its own care. If recovery runs in a process that was itself started with /CCR, the array already contains it, and forwarding blindly would add another copy with each round. BuildRestartArguments filters it out of the forwarded values and puts it in front once, so an incoming /CCR followed by /open yields /CCR /open again. With an empty array the result is /CCR alone, the same string that Process.Start receives today.

I keep the marker first because that is where it stands now, as the only argument. The consequence is that a restarted process sees its own arguments one position later than the first start did. Code that reads arguments by switch name will not mind, but code that takes the first argument as a file name would. I still have to check how the rest of the program reads them. A short comment on ApplicationRestartedArgument should state this, since the constant is public and is what such code would compare against.

The header comment describes the restart as happening with /CCR only, which stops being the full story, so it has to mention the forwarded arguments. StringBuilder needs the System.Text import. The signature, the false result and the order of delete, restore, launch and exit all stay as they are, so the caller does not have to change.

A test should pin down the round trip rather than the exact text: start a tiny program that prints its arguments with the built string, and compare what it prints with the marker followed by the input. The inputs worth having are no arguments, a plain switch, a path with a space, the same path with a trailing backslash, a value with an embedded quote, one with a backslash directly before a quote, an empty string, and an array that already holds /CCR. The empty array and the repeated marker can also be checked as plain strings, because there the expected line is obvious.

@@ -2,9 +2,9 @@
  * Guards startup against a corrupt per-user configuration file. When the config opens, it is
  * copied to a .bak file beside it. When opening throws ConfigurationErrorsException, the user is
  * told and the broken file is deleted. The backup is then moved into its place, and the
- * application restarts itself with /CCR and exits. On that second start, the /CCR argument changes
- * the message to say the backup was corrupt too. A false result means the restart has been
- * launched and Application.Exit has been called.
+ * application restarts itself with /CCR, followed by the arguments of the current start, and
+ * exits. On that second start, the /CCR argument changes the message to say the backup was corrupt
+ * too. A false result means the restart has been launched and Application.Exit has been called.
  */
 using System;
 using System.Configuration;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelnoRo.Core.Windows
@@ -45,11 +46,54 @@
                 // then restored.
                 File.Delete(ex.Filename);
                 RestoreBackup(ex.Filename);
-                Process.Start(Assembly.GetEntryAssembly().Location, ApplicationRestartedArgument);
+                Process.Start(Assembly.GetEntryAssembly().Location, BuildRestartArguments(startArguments));
                 Application.Exit();
 
                 return false;
             }
+        }
+
+        private static string BuildRestartArguments(string[] startArguments)
+        {
+            // The marker goes first and only once, even when this start already carried it.
+            var arguments = new[] { ApplicationRestartedArgument }
+                .Concat(startArguments.Where(argument => argument != ApplicationRestartedArgument))
+                .Select(argument => QuoteArgument(argument));
+
+            return string.Join(" ", arguments);
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument needs quotes as well, otherwise it would disappear.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows. Then they are doubled, and one
+                // more escapes the quote itself.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, which must not be escaped.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
         }
 
         private static void CreateBackup(string sourceFile)
@@ -85,6 +129,8 @@
             }
         }
 
+        // Always the first argument of a restarted process. The arguments of the start that failed
+        // follow it, each one position later than before.
         public const string ApplicationRestartedArgument = "/CCR";
     }
 }
